The text dialog lets a caller preset the font name, the height and the text, but not the style, which always comes up as Regular. Someone reopening a bold or italic text to correct a word silently loses its style on OK unless they pick it again. Callers should be able to preset the style too. Those who do not must still get Regular.

The header comment describes the contract: the caller seeds the dialog, shows it, and reads the values back through the Get methods. Font name, height and text can be seeded, but style cannot. The Load handler sets cmbFontStyle.SelectedIndex to 0 unconditionally, and its comment admits the reason: nothing lets the caller preset it. So a caller editing existing text has no way to show that text's current style, and accepting the dialog untouched hands back Regular.

I want a SetFontStyle that mirrors SetFontName: it only stores a value, and Load turns that value into a selection. Setting the combo box directly from the setter looks shorter, but Load would overwrite it. If Load instead assigned a default only when nothing was selected, a dialog instance shown a second time could keep the user's earlier pick, where today every load goes back to Regular. A stored field that starts as Regular keeps that reset for callers who never touch the style, and each load applies the preset again for those who do.

FontStyle is a flags enum, so the value cannot serve as the index without thought. Bold is 1, Italic is 2 and both together are 3, which happens to match the list order, but Underline is 4 and Strikeout is 8, and casting either one would ask for an index outside a four-item list. I test the Bold and Italic bits separately and ignore the rest. Bold with Underline therefore selects Bold, and the underline does not survive the round trip, because the list has no entry for it. The setter's comment should say so, since a caller would notice.

Taking a preset of Bold and Italic together: at present there is nowhere to pass it and Load selects index 0, Regular. With the new code Load finds both bits set and selects index 3, Bold Italic. A preset of Underline alone has neither bit set and selects index 0, the same entry a caller gets with no preset at all. A setter call made after the form has loaded changes nothing on screen until the next load; that is the same rule the header already gives for SetFontName, so the header has to name both setters.

A test should pin down the four combinations of bold and italic through load and back through GetFontStyle, the Regular default when no preset is given, and a preset with Underline mixed in. It is also worth showing one instance twice to confirm that the preset is reapplied. The code I know of that refers to a TextEditor hooks up events on a like-named class in another namespace, so it is probably unaffected. Callers of this dialog that edit existing text will probably want to pass the style along, but that is a separate step, and until then they see what they see today.

@@ -1,9 +1,10 @@
 /*
  * Fixed-size modal dialog for choosing a font, a style, a height and a text string. The caller
- * seeds it with SetFontName, SetTextHeight and SetTextString, shows it, and after it closes reads
- * the values back through the Get methods; OK and Cancel close it by setting DialogResult. The
- * font name is only stored until the Load handler fills the list from installed font families and
- * selects it, so SetFontName must be called before the form loads.
+ * seeds it with SetFontName, SetFontStyle, SetTextHeight and SetTextString, shows it, and after it
+ * closes reads the values back through the Get methods; OK and Cancel close it by setting
+ * DialogResult. The font name and style are only stored until the Load handler, which fills the
+ * font list from installed font families, selects them, so SetFontName and SetFontStyle must be
+ * called before the form loads.
  */
 using System;
 using System.Drawing;
@@ -227,6 +228,20 @@
 			}	
 		}
 
+		/// <summary>
+		/// Style to select on load. Regular unless the caller presets another one.
+		/// </summary>
+		private System.Drawing.FontStyle selectedStyle	= System.Drawing.FontStyle.Regular;
+
+		/// <summary>
+		/// Presets the style that is selected when the form loads. The list offers only Bold and
+		/// Italic, so Underline and Strikeout are ignored.
+		/// </summary>
+		public void SetFontStyle(System.Drawing.FontStyle style)
+		{
+			selectedStyle			= style;
+		}
+
 		public void SetTextHeight(double height)
 		{
 			txtTextHeight.Text		= Convert.ToString(height);
@@ -277,9 +292,26 @@
 				cmbFonts.Text	= selectedFont;
 			}
 						
-			// The style always resets to Regular on load, because nothing lets the caller preset
-			// it.
-			cmbFontStyle.SelectedIndex	= 0;			
+			// The style goes back to the preset one on each load. Index numbers follow the order of
+			// the four items added in InitializeComponent.
+			bool bold		= (selectedStyle & System.Drawing.FontStyle.Bold) != 0;
+			bool italic		= (selectedStyle & System.Drawing.FontStyle.Italic) != 0;
+			if(bold && italic)
+			{
+				cmbFontStyle.SelectedIndex	= 3;
+			}
+			else if(italic)
+			{
+				cmbFontStyle.SelectedIndex	= 2;
+			}
+			else if(bold)
+			{
+				cmbFontStyle.SelectedIndex	= 1;
+			}
+			else
+			{
+				cmbFontStyle.SelectedIndex	= 0;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
